TimelineViewerAxis always works with the FitLoosely range adjuster. Code that hosts a timeline cannot pick another one, although the data mapper accepts any. Please give the axis a public, bindable Adjuster property that defaults to FitLoosely and follows the same rules as the other axis properties: a frozen axis refuses changes, and a null value is rejected with the old value kept. The adjuster in effect must reach the mapper from the moment it is first created, which does not happen today, and must survive a change of scale kind. Changing it should redraw the axis.

The axis already has the idea of a range adjuster, but it keeps it to itself. The private field _adjuster is initialised to RangeAdjuster.FitLoosely, and the DataMapper setter copies it onto an incoming mapper next to IsInverted and Range. IsInverted and Range are read from the axis's own properties there, while the adjuster comes from a field that no outside code can reach. The mapper's RangeAdjuster is settable, so the only thing missing is a way for the owner of the axis to choose the value.

There is a second gap in the same area. CreateDataMapperProxy asks ScaleKind for a mapper and wraps it with Proxy.Create without giving it the adjuster. The first mapper therefore runs with whatever adjuster it was constructed with, and FitLoosely is only assigned when a mapper goes through the DataMapper setter. As long as the field is private, nobody can compare the two. Once a public property reports FitLoosely, the first mapper has to hold that value too, or the property could be wrong.

I want a dependency property called Adjuster, registered beside the existing ones with FitLoosely as its default. A plain CLR property over _adjuster would be shorter, but it could not be bound or styled, and it would be the odd one out among properties that are all registered with a changed callback. The name follows the field, and it keeps the property name distinct from the type name RangeAdjuster. The field then goes away, so there is a single source for the value instead of two that must be kept in step.

The changed callback has to respect the read-only state. The class keeps one reverting flag per property, and Adjuster gets its own. When the axis is frozen, the callback raises the flag, restores e.OldValue, lowers the flag and then fails the guard with the read-only message. The flag matters because the restoring SetValue calls the same callback again, and without it that nested call would run into the frozen check once more.

Null needs an answer as well, because a binding can easily deliver it. Passing it on would leave the mapper with no adjuster at all, and the failure would probably surface later, somewhere far from the assignment. I reject it in the callback in the same way: the old value is restored first, and then the guard reports that the value is not valid for property 'Adjuster'. A caller who catches the exception still finds the previous adjuster in place, and the mapper has not been touched.

For an accepted value, OnAdjusterChanged assigns DataMapper.RangeAdjuster and then calls OnInvalidated, after which the callback raises OnSubpropertyChanged. The mapper is updated before any listener hears about the change, so a listener that reads the mapper sees the new adjuster. I do not call InvalidateGridlines, because the adjuster does not alter the grid lines object. The list of per-property actions in the comment gains an entry for Adjuster, since it is meant to say what each property change does.

Take an axis where the owner wants an adjuster A other than FitLoosely. Under the present lines there is no member to assign, and after a switch of ScaleKind the DataMapper setter puts FitLoosely on the new mapper. With the property, setting Adjuster to A puts A on the current mapper at once. A later switch of ScaleKind runs the same setter, which now reads Adjuster, so the new mapper receives A as well.

The other example is an axis on which nobody sets anything. Today its first mapper is wrapped exactly as ScaleKind built it, and the adjuster is whatever the mapper starts with. With the change, CreateDataMapperProxy assigns FitLoosely before Proxy.Create and before the DataMapperChanged subscription, so this first assignment cannot call OnDataMapperChanged. If mappers already start with FitLoosely, which is probable but should be checked, nothing differs for such an axis. If they do not, the axis now behaves from the start as it already does after a scale kind change.

TimelineViewer calls Axis.GetDataMapper() and assigns new ranges to Axis.Range, and both keep working without modification. What I cannot settle from the axis alone is whether a mapper refits its current range as soon as its RangeAdjuster changes or only when the next range arrives. The DataMapperChanged subscription is in place for the proxy, so a refit by the mapper can probably find its way back to the axis. I leave that decision to the mapper and do not force a refit.

Tests should pin down that a new axis reports FitLoosely and that its first mapper carries it. They should also check that an assigned adjuster reaches the mapper, both when it is set before the mapper exists and when it is set afterwards, and that it survives a ScaleKind change. Two failure cases belong there too: assigning null, and assigning on a frozen axis. Each must throw and leave Adjuster at its former value. A last check is that one successful change raises the invalidation.

@@ -36,16 +36,21 @@
         /// </summary>
         public static readonly DependencyProperty InteractionModeProperty = DependencyProperty.Register("InteractionMode", typeof(ScaleInteractionMode), typeof(TimelineViewerAxis),  new PropertyMetadata(ScaleInteractionMode.Pan, InteractionModeChangedShim));
 
+        /// <summary>
+        /// Identifies the <see cref="Adjuster"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AdjusterProperty = DependencyProperty.Register("Adjuster", typeof(RangeAdjuster), typeof(TimelineViewerAxis),  new PropertyMetadata(RangeAdjuster.FitLoosely, AdjusterChangedShim));
+
         private IDataMapperProxy<double> _privateBackingFieldForProperty_DataMapperProxy;
         bool _privateBackingFieldForProperty_Range_RevertingDependencyPropertyChange_SL;
         bool _privateBackingFieldForProperty_IsInverted_RevertingDependencyPropertyChange_SL;
         bool _privateBackingFieldForProperty_MajorGridLines_RevertingDependencyPropertyChange_SL;
         bool _privateBackingFieldForProperty_InteractionMode_RevertingDependencyPropertyChange_SL;
+        bool _privateBackingFieldForProperty_Adjuster_RevertingDependencyPropertyChange_SL;
     
         ISupportChildren _parent;
         GridLinesRenderer<double> _gridLinesRenderer;
         Orientation _orientation = Orientation.Horizontal;
-        RangeAdjuster _adjuster = RangeAdjuster.FitLoosely;
 
         /// <summary>
         /// Initializes a new instance of the TimelineViewerAxis class.
@@ -246,6 +251,53 @@
             me.OnInteractionModeChanged();    
             me.OnSubpropertyChanged();
         }    
+
+        /// <summary>
+        /// Gets or sets the range adjuster that the axis gives to its data mapper. - By default, this property is set to <see cref="RangeAdjuster.FitLoosely"/>. The value cannot be null.
+        /// </summary>
+        public RangeAdjuster Adjuster
+        {
+            get
+            {
+                return (RangeAdjuster) GetValue(AdjusterProperty);
+            }
+            set
+            {
+                SetValue(AdjusterProperty, value);
+            }
+        }
+
+        private static void AdjusterChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (TimelineViewerAxis) d;
+            // Same re-entry guard as for Range, used while either check below restores the old
+            // value.
+            if (me._privateBackingFieldForProperty_Adjuster_RevertingDependencyPropertyChange_SL )
+            {
+                return;
+            }
+            if (me.IsFrozen)
+            {
+                me._privateBackingFieldForProperty_Adjuster_RevertingDependencyPropertyChange_SL = true;
+                me.SetValue(AdjusterProperty, e.OldValue);
+                me._privateBackingFieldForProperty_Adjuster_RevertingDependencyPropertyChange_SL = false;
+                Guard<TimelineViewerAxis> g = me.GuardValue("this");
+                g.Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", me);
+            }
+            object newValue = e.NewValue;
+            if (newValue == null)
+            {
+                me._privateBackingFieldForProperty_Adjuster_RevertingDependencyPropertyChange_SL = true;
+                me.SetValue(AdjusterProperty, e.OldValue);
+                me._privateBackingFieldForProperty_Adjuster_RevertingDependencyPropertyChange_SL = false;
+                Guard<object> g = newValue.GuardParam("value");
+                g.Satisfies(false, "'{0}' is not a valid value for property 'Adjuster'.", newValue);
+            }
+            // The mapper's adjuster is updated before subproperty listeners run.
+            me.OnAdjusterChanged();
+            me.OnSubpropertyChanged();
+        }
+
         #region Initialization
         private IDataMapperProxy<double> DataMapperProxy
         {
@@ -395,7 +447,7 @@
                 // The axis settings are copied onto the incoming mapper before the proxy adopts
                 // it, so the new mapper starts in step with IsInverted, the adjuster and Range.
                 value.IsInverted = IsInverted;
-                value.RangeAdjuster = _adjuster;
+                value.RangeAdjuster = Adjuster;
                 value.Range = Range;
 
                 DataMapperProxy.Update(value);
@@ -406,6 +458,9 @@
         private IDataMapperProxy<double> CreateDataMapperProxy()
         {
             var mapper = ScaleKind.CreateDataMapper<double>();
+            // The first mapper does not pass through the DataMapper setter, so it gets the
+            // adjuster here.
+            mapper.AssertType<IRangeDataMapper<double>>().RangeAdjuster = Adjuster;
             var proxy = Proxy.Create(mapper);
             // A strong subscription: the axis owns the proxy, so the handler does not outlive it.
             proxy.DataMapperChanged += OnDataMapperChanged;
@@ -468,6 +523,13 @@
         // InteractionMode: invalidate
         // IsInverted: invalidate (set DataMapper.IsInverted=IsInverted)
         // Range: invalidate (set DataMapper.Range=Range)
+        // Adjuster: invalidate (set DataMapper.RangeAdjuster=Adjuster)
+
+        void OnAdjusterChanged()
+        {
+            DataMapper.RangeAdjuster = Adjuster;
+            OnInvalidated(EventArgs.Empty);
+        }
        
         void OnMajorGridLinesChanged()
         {
